Once login assigns the server, upload and download addresses chosen for the session, the values that came from the settings file are gone until the program restarts. A player who goes back to pick another server, or whose chosen server fails, therefore cannot be returned to the configured endpoints. Code that uses an address cannot tell whether it is the configured one or a replacement either. Make it possible to go back to the loaded address and port, separately for server, upload and download or for all three at once, and to ask whether each pair currently differs. Existing reads and assignments must behave as they do now.

The endpoints live in one shared instance that is filled the first time anything touches it. The loader reads each address and port from the INI data and falls back to a built-in value when the key is absent, for example 8887 for the download port. From then on the cached field is the only thing a reader gets. That works as long as nobody assigns to the properties.

But they are assigned. Login writes all six of them: the server pair comes from the server the player picked, and the upload and download pairs come from the server information. The `DownloadPort` setter shows what such a write does: it replaces `m_nDownloadPort` and then writes the same value into `m_ServerData` under the same section and key the loader reads. Both places that held the configured value are overwritten in one go, so nothing in memory remembers it.

That is the cause of the gap. The double write is sensible in itself, because it keeps the field and the INI data in agreement, but it means I cannot recover the old value by asking `m_ServerData` again. I need a third copy that the setters never touch, taken at the only moment when the loaded values are certainly still intact.

The tempting shortcut is to set `s_ServerSetting` back to null and let the next access load everything again. I don't want that, for two reasons. It throws away all three pairs together, while a failed game server is no reason to forget the upload and download addresses. It also reads from whatever `s_AssetDir` holds at that point, which need not be the directory the first load used, since `InitServerSetting` can be called again at any time. The result could then be a different configuration rather than the earlier one.

For the same reason I leave `InitServerSetting` as a plain assignment. Making it reload might look like a natural extension, but an existing test calls it with its own config directory and still expects the loopback address of the running game. A second call having no effect on loaded values is therefore something the program already relies on.

So the loader gets six more assignments at its end, copying each freshly read field into a matching `m_strConf...` or `m_nConf...` field. They sit inside the same null check, so they run once per load. Every setter reaches its field through `serversetting`, and that property finishes loading before it returns the instance. Even if the very first use of the class is an assignment, the copy is made before the new value lands. The copies also include the built-in fallbacks, so a missing key is restored to the same default the loader chose.

Take the download port with no key in the file. The loader gives 8887. Login then assigns 9000, and `DownloadPort` returns 9000. Under the present lines there is no call that brings 8887 back, short of the caller having saved it beforehand. With the new members, `IsDownloadChanged` is false after loading, true once 9000 is assigned, and `RestoreDownload` puts 8887 back, after which `IsDownloadChanged` is false again.

The second case worth thinking about is a login that assigns exactly the address and port already configured. I define "changed" by comparing values, not by remembering that a setter ran. If 8887 is assigned over 8887 and the address is equal too, `IsDownloadChanged` stays false, because going back would make no difference. The pair counts as changed if either half differs, so a new port on the same address is enough. The string comparison is exact, so two spellings of one host that differ in letter case count as different. I accept that, since normalising host names is not this class's job.

The restore methods assign through the public properties instead of writing the fields directly. That way the INI data follows the field in the same way as for any other assignment, and the rule that both move together has no exception. One side effect is that a key missing from the file ends up present in `m_ServerData` with its default value. Login's own assignments already add keys in the same way, and a later read gives the same answer either way, so I see no harm in it.

I want one method per pair plus `RestoreAll`. Someone returning to the server list most likely wants everything back, while a caller that only abandons the game server should be able to keep the other two. Address and port always travel together, because a configured address with a leftover session port would point at nothing useful. Calling a restore before anything has been loaded simply triggers the load and writes the same values again, so it is harmless provided the directory has been set. That widens the ordering requirement described above `InitServerSetting` slightly, so its comment has to mention restoring as well.

None of this touches connections that are already open. The connect call and the photo downloads pass the address and port as arguments, so a restored value counts from the next such call on. Whoever restores the server pair probably has to reconnect explicitly, which is the right division of work for a settings holder. No existing caller has to change, because all current properties keep their names, types and results, and nothing restores itself automatically. Wiring the login screen to the new methods is a separate step.

A test should remember the download pair, assign a different port, check that `IsDownloadChanged` turns true and that `IsUploadChanged` keeps its earlier value, then restore and compare with the loaded port. A second one should change all three pairs, call `RestoreAll` and expect all three flags to be false. Because the instance is shared by the whole process, such tests must put back whatever values they found, or they would disturb others that read the running game's address.

@@ -24,6 +24,16 @@
         private string m_strDownloadIp = string.Empty;//自定义MODE下载IP
         private int m_nDownloadPort;
         /// <summary>
+        /// Endpoints as they were right after loading, defaults included. The setters never touch
+        /// these, so the Restore methods can go back to them.
+        /// </summary>
+        private string m_strConfServIP = string.Empty;
+        private int m_nConfServPort;
+        private string m_strConfUploadIp = string.Empty;
+        private int m_nConfUploadPort;
+        private string m_strConfDownloadIp = string.Empty;
+        private int m_nConfDownloadPort;
+        /// <summary>
         /// Single shared instance; it stays null until the first property access creates and fills
         /// it.
         /// </summary>
@@ -59,6 +69,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the server address or port in use differs from the loaded one.
+        /// </summary>
+        public static bool IsServerChanged
+        {
+            get { return serversetting.m_strServIP != serversetting.m_strConfServIP || serversetting.m_nServPort != serversetting.m_nConfServPort; }
+        }
+
         public static string UploadIP
         {
             get { return serversetting.m_strUploadIp; }
@@ -79,6 +97,14 @@
             }
         }
 
+        /// <summary>
+        /// True while the upload address or port in use differs from the loaded one.
+        /// </summary>
+        public static bool IsUploadChanged
+        {
+            get { return serversetting.m_strUploadIp != serversetting.m_strConfUploadIp || serversetting.m_nUploadPort != serversetting.m_nConfUploadPort; }
+        }
+
         public static string DownloadIP
         {
             get { return serversetting.m_strDownloadIp; }
@@ -96,6 +122,14 @@
                 serversetting.m_nDownloadPort = value;
                 serversetting.m_ServerData.SetInt("Download", "DownloadPort", value);
             }
+        }
+
+        /// <summary>
+        /// True while the download address or port in use differs from the loaded one.
+        /// </summary>
+        public static bool IsDownloadChanged
+        {
+            get { return serversetting.m_strDownloadIp != serversetting.m_strConfDownloadIp || serversetting.m_nDownloadPort != serversetting.m_nConfDownloadPort; }
         }
         #endregion
 
@@ -118,6 +152,14 @@
                     s_ServerSetting.m_nUploadPort = s_ServerSetting.m_ServerData.GetInt("Upload", "UploadPort", 8887);
                     s_ServerSetting.m_strDownloadIp = s_ServerSetting.m_ServerData.GetString("Download", "DownloadIp", "download.example");
                     s_ServerSetting.m_nDownloadPort = s_ServerSetting.m_ServerData.GetInt("Download", "DownloadPort", 8887);
+
+                    // Keep the loaded values before any setter can replace them.
+                    s_ServerSetting.m_strConfServIP = s_ServerSetting.m_strServIP;
+                    s_ServerSetting.m_nConfServPort = s_ServerSetting.m_nServPort;
+                    s_ServerSetting.m_strConfUploadIp = s_ServerSetting.m_strUploadIp;
+                    s_ServerSetting.m_nConfUploadPort = s_ServerSetting.m_nUploadPort;
+                    s_ServerSetting.m_strConfDownloadIp = s_ServerSetting.m_strDownloadIp;
+                    s_ServerSetting.m_nConfDownloadPort = s_ServerSetting.m_nDownloadPort;
                 }
                 return s_ServerSetting;
             }
@@ -125,11 +167,48 @@
 
         /// <summary>
         /// Only records the directory and loads nothing, so it must be called before any property
-        /// is read or set.
+        /// is read or set and before any endpoint is restored.
         /// </summary>
         public static void InitServerSetting(string assetDir)
         {
             s_AssetDir = assetDir;
+        }
+
+        /// <summary>
+        /// Puts the loaded server address and port back in use.
+        /// </summary>
+        public static void RestoreServer()
+        {
+            ServerIP = serversetting.m_strConfServIP;
+            ServerPort = serversetting.m_nConfServPort;
+        }
+
+        /// <summary>
+        /// Puts the loaded upload address and port back in use.
+        /// </summary>
+        public static void RestoreUpload()
+        {
+            UploadIP = serversetting.m_strConfUploadIp;
+            UploadPort = serversetting.m_nConfUploadPort;
+        }
+
+        /// <summary>
+        /// Puts the loaded download address and port back in use.
+        /// </summary>
+        public static void RestoreDownload()
+        {
+            DownloadIP = serversetting.m_strConfDownloadIp;
+            DownloadPort = serversetting.m_nConfDownloadPort;
+        }
+
+        /// <summary>
+        /// Puts all three loaded endpoints back in use.
+        /// </summary>
+        public static void RestoreAll()
+        {
+            RestoreServer();
+            RestoreUpload();
+            RestoreDownload();
         }
         #endregion
     }
